The objective index on a map spawner stays hidden in the inspector after every load, even when the saved activation mode depends on an objective. Designers should see and edit it whenever such a mode is selected, so the wrong objective does not go unnoticed.

ObjectiveIndex is drawn only when isObjectiveActivationMode is true. That field is NonSerialized, so it comes back false after each load regardless of what the spawner is configured to do. The activation mode itself is an ordinary public field and already drives the neighbouring CustomActivationPoint through its own ShowIf. The cause is that the index depends on a transient flag instead of on the selected mode. Some editor-side code probably sets the flag, but the visibility of a field in this struct should not have to wait for that.

I will add a private ShowObjectiveIndex property that looks at ActivationMode and point the ShowIf at it. The plain string form already reads a member by name, so a property fits the same pattern. Three stacked ShowIf attributes would be a poor match, because I need any one of the modes to be enough. Serializing the flag would store a second copy of something the mode already says, and the two could disagree. I keep isObjectiveActivationMode public and let it still force the index to appear, so code that sets it continues to compile and to have its effect.

Take a struct just loaded with ActivationMode.ObjectiveStarted and the flag at false. Today the condition reads false and the index is hidden; with the property it reads true and the index is drawn. With ActivationMode.CustomArea and the flag false, both give hidden. With CustomArea and the flag true, both give shown. The one difference a caller could notice is that setting the flag to false no longer hides the index while an objective mode is selected, which is the point.

Nothing about the stored data moves: ObjectiveIndex keeps its name and type, and Unity does not serialize a property. The comments on both fields describe the old rule, so they need to follow, as does the opening claim that these types have no behaviour. A check should cover ObjectiveCompleted, ObjectiveStarted and ObjectiveActivated with the flag false, plus CustomArea with the flag both ways. I also want to look at the inspector itself, since the lookup is by name and a typo there would not fail compilation.

@@ -1,5 +1,5 @@
 /*
- * Declares shared value types with no behaviour of their own. These are identifier enums for
+ * Declares shared value types with no behaviour beyond an inspector condition. These are enums for
  * pooled objects, sounds, weapons, skills, rewards and purchase suffixes, small structs that Unity
  * can serialize into the inspector, and the delegates and interfaces that other code implements or
  * invokes. In the CMapSpawner namespace, the EnemyChooseMode and ActivationMode values decide
@@ -532,19 +532,29 @@
         [Sirenix.OdinInspector.ShowIf("ActivationMode", ActivationMode.CustomArea)]
         public Vector2 CustomActivationPoint;
         /// <summary>
-        /// The ShowIf condition looks up isObjectiveActivationMode by name, so renaming that field
+        /// The ShowIf condition looks up ShowObjectiveIndex by name, so renaming that property
         /// breaks the condition. The title tells editors that the index is zero-based.
         /// </summary>
         [Sirenix.OdinInspector.BoxGroup("Activation")]
-        [Sirenix.OdinInspector.ShowIf("isObjectiveActivationMode")]
+        [Sirenix.OdinInspector.ShowIf("ShowObjectiveIndex")]
         [Sirenix.OdinInspector.Title("Remember to start indexing from 0", null, Sirenix.OdinInspector.TitleAlignments.Centered, false, false)]
         public int ObjectiveIndex;
         /// <summary>
-        /// NonSerialized means it is never saved and starts false after each load. ObjectiveIndex
-        /// therefore stays hidden until this field is set to true.
+        /// NonSerialized means it is never saved and starts false after each load. Setting it to
+        /// true shows ObjectiveIndex whatever the activation mode is.
         /// </summary>
         [NonSerialized]
         public bool isObjectiveActivationMode;
+        private bool ShowObjectiveIndex
+        {
+            get
+            {
+                return isObjectiveActivationMode
+                    || ActivationMode == ActivationMode.ObjectiveCompleted
+                    || ActivationMode == ActivationMode.ObjectiveStarted
+                    || ActivationMode == ActivationMode.ObjectiveActivated;
+            }
+        }
     }
     /// <summary>
     /// Each wave lists its enemy entries, the delay before the next wave and whether it may loop.
